When the sprite reports a change and the property panel rebuilds, a property can end up with a different editor control than it had a moment before. With several sliders or number fields on show, the control a user is working with may then belong to a neighbouring property. A property that stays on the panel should keep its own editor through every rebuild, including rebuilds where other rows appear or vanish. Controls no longer needed should still be reused, and the rows shown, their order and their grouping should stay as they are.

The panel rebuilds itself whenever the shown sprite reports a relevant change, and each rebuild goes through SetSprite. At that point every item in mUsedPropertyItems is appended to mPropertyPool, the used list is emptied, and each property allowed on the panel asks GetOrCreate for an editor. GetOrCreate chooses by class alone: it takes the first pooled item for which a test such as `x is SliderPropertyItem` holds. Nothing records which property an item was serving before the rebuild.

That is harmless when a different sprite is selected, because every binding is new anyway. It is a problem when the same sprite is set again, because the user may be in the middle of using one of those editors. The value change that triggers the rebuild probably comes from that very editor in many cases, so the moment of reassignment is also the moment when it hurts most.

The pool order makes this worse than it first looks. Returned items go to the end of the list while Find searches from the front, so an item that is already idle is always chosen ahead of the ones just returned. A single spare editor of a class is enough to shift every row of that class on each rebuild, even when the set of rows does not change at all.

Take three range properties A, B and C, shown with sliders S1, S2 and S3, and suppose a change hides C. In that rebuild the pool reads S1, S2, S3, so A gets S1, B gets S2 and S3 stays idle. On the next relevant change the pool reads S3, S1, S2, so A gets S3 and B gets S1. Someone holding S1 to adjust A is now holding the editor for B. One change later A has S2 and B has S3, and the rotation simply goes on.

The second case needs no spare at all. Suppose two plain number properties A and B use F1 and F2, the pool is empty, and a change makes a property N appear above them. Today N takes F1, A takes F2 and B receives a new item. Every existing row moves to another editor only because something arrived earlier in the order.

The rule I want is that a property which was on the panel and is still allowed on it gets its own editor back, and only the remaining properties draw on the pool. Preferring the old editor inside GetOrCreate is not enough by itself. In the second case N is served first, and it would take F1 before A has had a chance to ask for it. The editors of surviving rows have to be set aside before anyone chooses, and that means knowing the complete set of shown properties up front.

So I split the filtering from the building. GetShownProperties runs ShouldShowPropertyOnPanel over ExtendProperties and returns the allowed ones in the same order, or an empty list when there is no sprite. SetSprite then goes through the rows in use: a row whose property is in that list moves to mHeldRows, and any other gives its item to mPropertyPool. Remembering the pairing takes a small PropertyRow with the item and its property, since I would rather not assume that PropertyItem exposes the property it is bound to.

GetOrCreate keeps its decision table, with the same attribute checks in the same priority. What changes is how each branch obtains its instance. The nine repeated passages of find, flag and construct become a call to TakeItem for the class, with the constructor as the fallback. TakeItem looks first for a held row with the same property and the right class, then for an idle item of that class, and returns null if there is neither. Because it removes whatever it hands out, the isex flag has no purpose any more.

Replaying the first case, the rebuild that hides C sends S3 to the pool and holds S1 and S2 for A and B. The next rebuild holds S1 and S2 again, and S3 is never considered because both properties find their own rows. In the second case F1 and F2 are held while N is served, the pool is empty, so N receives a new FloatPropertyItem and A and B keep F1 and F2.

I considered skipping the rebuild entirely when the rows are unchanged and only calling SetProperty on the items in place. That would disturb less, but it relies on SetProperty alone being enough to refresh an item that is already filed in its group, which I would have to check class by class. Keeping the present sequence, in which groups are cleared, the list is emptied, and each item is bound and then filed, asks nothing new of the items. A kept editor is still passed through SetProperty, so it is given the chance to pick up the current value.

Matching is by reference. If ExtendProperties returns the same Property objects each time, which is probably so but still has to be checked, every surviving row is recognised. If it creates fresh ones, no row is held, all items go to the pool and the panel behaves as it does today, so the failure mode is merely the lack of an improvement. A property that appears twice in the array is covered too, since each held row is removed as it is taken and the second request finds the second row.

A held row can also go unclaimed, for instance if its property now calls for another editor class. After the build, whatever is left in mHeldRows goes to the pool, so no editor is lost and none stays reserved into the next rebuild. Value types without an editor still yield null from GetOrCreate, and the null is still passed on to AddPropertyItem, so such properties remain absent from the panel. Setting a null sprite gives an empty shown list, and every item in use becomes idle.

For callers nothing changes in form. The mediator builds the panel, passes it the scene's current sprite and clears it when given a sprite, and all of those calls keep their meaning. One shift in timing is worth knowing: the sprite now answers the show filter for all of its properties before the first editor is bound, where the questions and the bindings used to alternate. That matters only if binding an editor alters the filter's answer, which would be odd, and a single consistent answer for the whole rebuild seems the better behaviour. Whether a touch already in progress survives the list being emptied and refilled is up to the UI library and deserves a try on a device.

A test should record which item serves which property across rebuilds. It should hide one of three sliders and then trigger two more changes, expecting A and B to keep their items throughout. It should make a row appear above existing rows of the same class and expect those to keep theirs. It should also switch to another sprite and expect idle items to be reused before new ones are constructed, and check that no item is ever both in use and in the pool.

@@ -1,9 +1,11 @@
 /*
  * Shows a sprite's extended properties in a grouped, scrolling FairyGUI list and rebuilds it when
- * the sprite reports a relevant change. SetSprite moves the change subscription, returns the
- * in-use items to the pool and clears the groups and the list. For each property allowed on the
- * panel, GetOrCreate then picks a matching editor item (pooled or new), and AddPropertyItem files
- * it under its named group. Editor items are reused by class across rebuilds.
+ * the sprite reports a relevant change. SetSprite moves the change subscription, works out which
+ * properties are allowed on the panel, holds the items of those already shown, returns the other
+ * in-use items to the pool and clears the groups and the list. For each allowed property,
+ * GetOrCreate then picks a matching editor item (its own, pooled or new), and AddPropertyItem
+ * files it under its named group. A property keeps its editor item across rebuilds; all other
+ * items are reused by class.
  */
 using FairyGUI;
 using System.Collections.Generic;
@@ -20,14 +22,26 @@
         /// </summary>
         GList mItemGroupList;
         /// <summary>
-        /// Idle editor items kept for reuse; an item sits either here or in mUsedPropertyItems.
+        /// An editor item together with the property it was last bound to.
+        /// </summary>
+        class PropertyRow
+        {
+            public PropertyItem Item;
+            public Property Property;
+        }
+        /// <summary>
+        /// Idle editor items kept for reuse; an item sits either here, in mHeldRows or in mUsedRows.
         /// </summary>
         List<PropertyItem> mPropertyPool = new List<PropertyItem>();
         /// <summary>
-        /// Items bound to the current sprite; all of them go back to the pool at the start of each
-        /// SetSprite.
-        /// </summary>
-        List<PropertyItem> mUsedPropertyItems = new List<PropertyItem>();
+        /// Rows bound to the current sprite, in panel order.
+        /// </summary>
+        List<PropertyRow> mUsedRows = new List<PropertyRow>();
+        /// <summary>
+        /// Rows set aside during SetSprite for properties that stay on the panel; empty between
+        /// rebuilds.
+        /// </summary>
+        List<PropertyRow> mHeldRows = new List<PropertyRow>();
         List<PropertyItemGroup> mGroups = new List<PropertyItemGroup>();
         Sprite mSprite;
         GComponent mRoot;
@@ -78,33 +92,40 @@
             }
             mGroups.Clear();
 
-            //return all
-            for(int i=0;i<mUsedPropertyItems.Count;i++)
-            {
-                mPropertyPool.Add(mUsedPropertyItems[i]);
-            }
-            mUsedPropertyItems.Clear();
+            // Rows whose property stays on the panel are held before any item is handed out, so a
+            // row that appears earlier in the order cannot take their editor. The rest are returned.
+            List<Property> shown = GetShownProperties(sprite);
+            foreach (var row in mUsedRows)
+            {
+                if (shown.Exists(x => ReferenceEquals(x, row.Property)))
+                {
+                    mHeldRows.Add(row);
+                }
+                else
+                {
+                    mPropertyPool.Add(row.Item);
+                }
+            }
+            mUsedRows.Clear();
 
             //reset group list
             mItemGroupList.RemoveChildrenToPool();
-            if (sprite != null)
-            {
-                // Properties are added in ExtendProperties order, so groups appear in the order
-                // their first property is met.
-                Property[] properties = sprite.ExtendProperties;
-                foreach (var prop in properties)
-                {
-                    //根据ShouldShowPropertyOnPanel确定是否显示
-                    if(!mSprite.ShouldShowPropertyOnPanel(prop))
-                    {
-                        continue;
-                    }
-                    // GetOrCreate returns null for value types it has no editor for, and
-                    // AddPropertyItem ignores null, so those properties are not shown.
-                    PropertyItem property = GetOrCreate(prop);
-                    AddPropertyItem(property);
-                }
-            }
+            // Properties are added in ExtendProperties order, so groups appear in the order
+            // their first property is met.
+            foreach (var prop in shown)
+            {
+                // GetOrCreate returns null for value types it has no editor for, and
+                // AddPropertyItem ignores null, so those properties are not shown.
+                PropertyItem property = GetOrCreate(prop);
+                AddPropertyItem(property);
+            }
+
+            // A held row is left over when its property now needs another editor class.
+            foreach (var row in mHeldRows)
+            {
+                mPropertyPool.Add(row.Item);
+            }
+            mHeldRows.Clear();
 
             //Adjust touch enabled of group list
             mItemGroupList.scrollPane.touchEffect = mItemGroupList.scrollPane.contentHeight > mItemGroupList.scrollPane.viewHeight;
@@ -112,6 +133,26 @@
             // for example, 600 px of rows in a 400 px view turns both on.
             mItemGroupList.scrollPane.mouseWheelEnabled = mItemGroupList.scrollPane.contentHeight > mItemGroupList.scrollPane.viewHeight;
         }
+        /// <summary>
+        /// The properties allowed on the panel, in ExtendProperties order; empty without a sprite.
+        /// </summary>
+        List<Property> GetShownProperties(Sprite sprite)
+        {
+            List<Property> shown = new List<Property>();
+            if (sprite == null)
+            {
+                return shown;
+            }
+            foreach (var prop in sprite.ExtendProperties)
+            {
+                //根据ShouldShowPropertyOnPanel确定是否显示
+                if (sprite.ShouldShowPropertyOnPanel(prop))
+                {
+                    shown.Add(prop);
+                }
+            }
+            return shown;
+        }
         void HandlePropertyChanged(Property property)
         {
             // Changes are ignored while no sprite is set or the panel is hidden.
@@ -160,74 +201,38 @@
                 return null;
             }
             PropertyItem result = null;
-            bool isex = false;
             // Each case picks an editor class from the value type and the property's attributes
-            // and prefers a pooled instance of that class. isex records that the item came from
-            // the pool. Types not listed leave result null.
+            // and prefers the property's own item, then a pooled one of that class. Types not
+            // listed leave result null.
             switch (property.Type)
             {
                 case ValueType.Link:
-                    result = mPropertyPool.Find(x => x is ObjectPropertyItem);
-                    isex = result != null;
-                    if (result == null)
-                    {
-                        result = new ObjectPropertyItem();
-                    }
+                    result = TakeItem<ObjectPropertyItem>(property) ?? new ObjectPropertyItem();
                     break;
                 case ValueType.Bool:
-                    result = mPropertyPool.Find(x => x is BoolPropertyItem);
-                    isex = result != null;
-                    if (result == null)
-                    {
-                        result = new BoolPropertyItem();
-                    }
+                    result = TakeItem<BoolPropertyItem>(property) ?? new BoolPropertyItem();
                     break;
                 case ValueType.Color:
-                    result = mPropertyPool.Find(x => x is ColorPropertyItem);
-                    isex = result != null;
-                    if (result == null)
-                    {
-                        result = new ColorPropertyItem();
-                    }
+                    result = TakeItem<ColorPropertyItem>(property) ?? new ColorPropertyItem();
                     break;
                 case ValueType.String:
                     // An asset attribute takes priority, so a string that also has an options
                     // attribute still gets an AssetPropertyItem.
                     if (PropertyItem.TryGetAttribute(property, typeof(AssetItemAttribute), out _))
                     {
-                        result = mPropertyPool.Find(x => x is AssetPropertyItem);
-                        isex = result != null;
-                        if (result == null)
-                        {
-                            result = new AssetPropertyItem();
-                        }
+                        result = TakeItem<AssetPropertyItem>(property) ?? new AssetPropertyItem();
                     }
                     else if (PropertyItem.HasAttribute(property, typeof(StringOptionsAttribute)) || PropertyItem.HasAttribute(property, typeof(DynamicOptionsAttribute)))
                     {
-                        result = mPropertyPool.Find(x => x is OptionPropertyItem);
-                        isex = result != null;
-                        if (result == null)
-                        {
-                            result = new OptionPropertyItem();
-                        }
+                        result = TakeItem<OptionPropertyItem>(property) ?? new OptionPropertyItem();
                     }
                     else
                     {
-                        result = mPropertyPool.Find(x => x is StringPropertyItem);
-                        isex = result != null;
-                        if (result == null)
-                        {
-                            result = new StringPropertyItem();
-                        }
+                        result = TakeItem<StringPropertyItem>(property) ?? new StringPropertyItem();
                     }
                     break;
                 case ValueType.Vector:
-                    result = mPropertyPool.Find(x => x is Vector2PropertyItem);
-                    isex = result != null;
-                    if (result == null)
-                    {
-                        result = new Vector2PropertyItem();
-                    }
+                    result = TakeItem<Vector2PropertyItem>(property) ?? new Vector2PropertyItem();
                     break;
                 case ValueType.Int:
                 case ValueType.Float:
@@ -235,37 +240,41 @@
                     // either type gets a FloatPropertyItem.
                     if (PropertyItem.HasAttribute(property, typeof(FloatRangeAttribute)) || PropertyItem.HasAttribute(property, typeof(IntRangeAttribute)))
                     {
-                        result = mPropertyPool.Find(x => x is SliderPropertyItem);
-                        isex = result != null;
-                        if (result == null)
-                        {
-                            result = new SliderPropertyItem();
-                        }
+                        result = TakeItem<SliderPropertyItem>(property) ?? new SliderPropertyItem();
                     }
                     else
                     {
-                        result = mPropertyPool.Find(x => x is FloatPropertyItem);
-                        isex = result != null;
-                        if (result == null)
-                        {
-                            result = new FloatPropertyItem();
-                        }
+                        result = TakeItem<FloatPropertyItem>(property) ?? new FloatPropertyItem();
                     }
                     break;
             }
             if (result != null)
             {
-                if (isex)
-                {
-                    // Find returns the first pooled match, and removing it keeps that item from
-                    // being handed out twice in one rebuild.
-                    mPropertyPool.Remove(result);
-                }
-                mUsedPropertyItems.Add(result);
+                // An item that stays with its property is bound again too, as on every rebuild.
+                mUsedRows.Add(new PropertyRow { Item = result, Property = property });
                 result.SetProperty(property);
             }
             return result;
         }
+        /// <summary>
+        /// Takes the item held for the property if it is of the wanted class, or else the first
+        /// idle one; returns null when there is neither.
+        /// </summary>
+        T TakeItem<T>(Property property) where T : PropertyItem
+        {
+            int held = mHeldRows.FindIndex(x => ReferenceEquals(x.Property, property) && x.Item is T);
+            if (held >= 0)
+            {
+                T own = mHeldRows[held].Item as T;
+                mHeldRows.RemoveAt(held);
+                return own;
+            }
+            // Find returns the first pooled match, and removing it keeps that item from being
+            // handed out twice in one rebuild.
+            T idle = mPropertyPool.Find(x => x is T) as T;
+            mPropertyPool.Remove(idle);
+            return idle;
+        }
     }
 
 }
